When a plane leaves the game, its entry in the synced stats list stays there for good. Clients keep receiving stats for a plane that no longer exists, and the list grows with every player who joins and leaves. The server should drop the entry of any plane that has gone. Entries for planes still in the scene, and their order, should stay untouched.

Today `Update` only ever adds to `_syncPlayerStats`. Each frame it collects the objects tagged NonLocalPlayer and, on the server, appends a default entry for any plane not on layer 11 whose netId is not yet listed. Nothing removes an entry once its plane is destroyed. `PlayerSettingsUpdateFunc` removes an entry only to append its replacement straight away. So an entry outlives its plane, is sent to every client, and never leaves the list. Other code probably iterates this list, and it would see those dead entries as well.

I want the server to prune the list each frame, right after the add pass in `Update`. An entry stays when its playerID matches this plane's `thisNetID` or the netId of any object tagged LocalPlayer or NonLocalPlayer. Every other entry is removed. I am not copying the add pass's rules. That pass ignores LocalPlayer and skips layer 11, but entries can come from other routes. `Start` adds this object itself, and `UpdatePlayerSettings` can write an entry for any netId. If I pruned against only the set the add pass considers, I would delete entries for planes that are still present. The wider set matches the search `OnListChanged` already uses. Checking a membership set also beats calling `RemoveAt` from inside a LINQ scan over a copy.

For the mechanics, I gather the present netIds into a `HashSet<NetworkInstanceId>`, which needs nothing beyond the System.Collections.Generic import already in place. Then I walk the list from the last index down to 0 and call `RemoveAt` on each entry whose playerID is absent. Walking backwards keeps the indices still to be checked valid after each removal. The remaining entries keep their relative order, so the move-to-end behaviour of updates is unchanged. The pruning runs only when `isServer` is true, because only the server may change the synced list. Clients will see an OP_REMOVEAT, which `OnListChanged` already returns early on.

For example, take a list of A (netId 1), B (netId 2) and C (netId 3) where B's plane has been destroyed. Under the present lines the list stays [A, B, C] indefinitely. Under the new lines the next server frame turns it into [A, C]. If all three planes are still present, nothing changes either way. A plane on layer 11 that has an entry keeps it as long as the object is still tagged.

There is one risk. A plane whose object is present but carries neither tag would lose its entry. The combat tests write an entry for `bob.netId` through `UpdatePlayerSettings`, so I still have to check that such test planes are tagged, or that the tests do not run `Update` on the server. A test should pin down three things: an entry for a destroyed plane disappears after one server `Update`; entries for present planes keep their order; and a client `Update` never removes anything. I also extend the `Update` summary so that it describes the pruning.

@@ -63,7 +63,7 @@
     /// <summary>
     /// Polls every frame. On the server, each tagged plane that is not on layer 11 and has no entry
     /// yet gets a default one: alive, all five parts attached, cut 0, and the plane's current
-    /// score.
+    /// score. Afterwards the server drops the entry of any plane that is no longer in the scene.
     /// </summary>
     void Update()
     {
@@ -105,6 +105,43 @@
             }
 
             index++;
+        }
+
+        // Entries whose plane has gone are dropped so the list tracks only planes still present.
+        if (isServer)
+        {
+            RemoveDepartedPlayers();
+        }
+    }
+
+    /// <summary>
+    /// Removes the entry of any plane that is no longer in the scene. An entry is kept when its
+    /// playerID matches this plane or any plane tagged LocalPlayer or NonLocalPlayer, whatever its
+    /// layer; the remaining entries keep their order.
+    /// </summary>
+    void RemoveDepartedPlayers()
+    {
+        List<GameObject> planes = new List<GameObject>(GameObject.FindGameObjectsWithTag("LocalPlayer"));
+        planes.AddRange(GameObject.FindGameObjectsWithTag("NonLocalPlayer"));
+
+        HashSet<NetworkInstanceId> presentIDs = new HashSet<NetworkInstanceId>();
+        presentIDs.Add(thisNetID);
+        foreach (GameObject pl in planes)
+        {
+            PlaneController pC = pl.GetComponent<PlaneController>();
+            if (pC != null)
+            {
+                presentIDs.Add(pC.netId);
+            }
+        }
+
+        // Walking backwards keeps the indices still to be checked valid after each RemoveAt.
+        for (int i = _syncPlayerStats.Count - 1; i >= 0; i--)
+        {
+            if (!presentIDs.Contains(_syncPlayerStats[i].playerID))
+            {
+                _syncPlayerStats.RemoveAt(i);
+            }
         }
     }
 
